In the gallery, a plate opens whenever the pointer comes up within `tapDistance` of where it went down, whatever happened in between. A swipe that returns to its start opens a plate, so does a press that begins beside a plate and ends on one, and so does a release after a view has opened during the press. Only a real tap should open a plate: it starts and ends on the same plate, never strays beyond `tapDistance` on its way, and meets no open view at any point. Ordinary taps and `_saveMousePos` must keep working as they do today.

What counts as a tap is decided entirely at the release. On the way down, `Update` stores `pressPos`, `_saveMousePos` and `pressOnView`; on the way up it compares the current pointer position with `pressPos` and asks `PlateAt` what lies there. Nothing looks at the pointer between those two moments, and nothing remembers which plate was pressed. The condition therefore describes two points, while a tap is something that lasts over several frames.

Take a press at (400, 300) that is dragged to (100, 300) and brought back to (410, 300) before the release. The present test sees a distance of 10, which is within the default 20, so whatever plate is under (410, 300) opens, although the user has plainly been swiping. With the path watched, the frame that sees the pointer at (100, 300) measures 300, the press is dropped there, and coming back does not revive it. A plain tap from (400, 300) to (410, 300) on one plate still measures at most 10 throughout and opens that plate as before.

The second gap is the target. A press at (400, 300) in the space between two plates and a release at (415, 300) on the edge of one measures 15, so the plate opens today although it was never pressed. The reverse also happens: if the gallery moves under a finger that rests still, the distance is 0 but the plate at the release may be another one than at the press. I want the plate resolved at the press and compared with the one found at the release; only if both are the same does `OpenPlate` get called.

The third is the view check. `pressOnView` samples `isShowUIView` once, at the press. If a dialog appears while the finger is down, the release still opens the plate behind it. Asking the same question in every frame of the press, the release frame included, closes that. One consequence deserves a check in the running game: if some other script opens a view in the very frame of the release and runs before this one, the plate now stays closed. I think that is the right result, since two things should not open from one tap, but it depends on script order.

I considered keeping the one boolean and the two positions and adding a running maximum of the travelled distance. That solves only the first case and leaves more state to keep consistent. A single `pressedPlate` reference does the work of `pressOnView` and more: it is set when a press may still become a tap and is null otherwise. It also takes care of a release with no press behind it. Today `pressPos` starts at the zero vector and `pressOnView` at false, so a lone release near the screen's origin passes the test; with no pressed plate it does nothing. `pressOnView` then has no role left. As the class is partial, I should make sure that its start-screen part does not use that field, which seems very unlikely.

`_saveMousePos` needs care, because `MenuBuyOpenUIView` compares it with the current `GetMousePos` value. It has to be written on every press, including one on an open view or beside all plates, exactly as now. So it is set before and independently of the plate lookup, and a dropped press leaves it alone.

Some edges follow from Unity itself. A plate destroyed during the press compares equal to null, so the press simply ends. If a release never arrives, the next press overwrites the old one. The pointer is sampled once per frame, so an excursion that goes out and back between two frames remains unseen; that is acceptable. The limit stays inclusive: a stray of exactly 20 is still a tap. Press and release are still handled in separate branches, so both in one frame behave as they do today.

Tests should pin down the swipe out and back, the press beside a plate that ends on one, a plate change under a still pointer, a view that opens mid-press, a release without a press, and the plain tap. One more should confirm that `_saveMousePos` changes on a press that hits no plate. The class comment describes a tap as press and release at the same place, which is no longer enough, so it has to state the fuller rule, and `tapDistance` deserves a word on what it limits.

@@ -4,16 +4,17 @@
 
 // The start-screen gallery: collects the plates under scrollView, gives Caltavel_StartScrn the dancing
 // characters and their frames (index-aligned) with a shuffle bag over them, starts the plates' bubbles
-// and turns a tap (press and release at the same place) on a plate into GameController.OpenPlate.
+// and turns a tap on a plate into GameController.OpenPlate. A tap is a press that starts and ends on the
+// same plate, never strays from its start by more than tapDistance and meets no open view on its way.
 public partial class GalleryController : MonoBehaviourSingleton<GalleryController>
 {
     public GameObject scrollView;
-    public float tapDistance = 20f;
+    public float tapDistance = 20f; // how far (on screen) a press may stray from its start and still be a tap
 
     internal RandomNotRepeat rndm;
     internal Vector3 _saveMousePos; // world point of the press (MenuBuyOpenUIView compares it with CustomScreen.GetMousePos)
     Vector3 pressPos;
-    bool pressOnView;
+    GalleryPlateController pressedPlate; // the plate the current press may open, null when it can't be a tap (any more)
     internal readonly List<GalleryPlateController> plates = new List<GalleryPlateController>();
     int dancers;
 
@@ -42,17 +43,45 @@
     {
         if (InputMT.GetMouseButtonDown(0))
         {
-            pressPos = InputMT.mousePosition;
-            _saveMousePos = CustomScreen.GetMousePos();
-            pressOnView = AppState.instance.isShowUIView; // a press on an open view (dialog, gate) is no plate tap
+            BeginPress();
         }
-        else if (InputMT.GetMouseButtonUp(0) && !pressOnView && Vector2.Distance(pressPos, InputMT.mousePosition) <= tapDistance)
+        else if (pressedPlate != null)
         {
-            var plate = PlateAt(InputMT.mousePosition);
-            if (plate != null)
+            if (!CanStillBeTap())
             {
-                MonoBehaviourSingleton<GameController>.Instance.OpenPlate(plate);
+                pressedPlate = null;
             }
+            else if (InputMT.GetMouseButtonUp(0))
+            {
+                EndPress();
+            }
+        }
+    }
+
+    // Remembers where the press starts and which plate it may open.
+    void BeginPress()
+    {
+        pressPos = InputMT.mousePosition;
+        _saveMousePos = CustomScreen.GetMousePos();
+        // a press on an open view (dialog, gate) is no plate tap
+        pressedPlate = AppState.instance.isShowUIView ? null : PlateAt(pressPos);
+    }
+
+    // Asked in every frame of the press: a swipe that comes back to its start is no tap,
+    // nor is a press during which a view opens.
+    bool CanStillBeTap()
+    {
+        return !AppState.instance.isShowUIView && Vector2.Distance(pressPos, InputMT.mousePosition) <= tapDistance;
+    }
+
+    // Opens the pressed plate if it is still the one under the pointer (the gallery may have moved).
+    void EndPress()
+    {
+        var plate = pressedPlate;
+        pressedPlate = null;
+        if (PlateAt(InputMT.mousePosition) == plate)
+        {
+            MonoBehaviourSingleton<GameController>.Instance.OpenPlate(plate);
         }
     }
 
